If a chart for a symbol and interval is requested a second time with a new MID reference, the history manager keeps the first chart and ignores the new reference. Indicator updates for the second subscription then find no chart and are silently dropped, so the chart never gets that data. It may also never become Ready from it.

Updates from a repeated subscription should reach the chart that already exists for the pair. There should also be a way to forget such an extra reference once that subscription is no longer wanted, through a public `RemoveMidRef`. Reset must clear these references too.

Today `AddChart` looks for an existing chart with `FindChart(AEnsignSymbol, AInterval)` and only builds a new `Chart` when none is found. When one exists, nothing happens at all. The comment above the check admits the consequence: the chart keeps its first `MidRef`, so updates carrying the new `AMidRef` find no chart. `ProcessIndicatorsUpdate` resolves every update through the private `FindChart(long)`, which only compares against each chart's `MidRef`. An update with an unknown `MID_REF` returns early without a word.

The caller in the Cannon class sends a request with its own MID and then calls `AddChart(request.MID, ...)` with it. Each new subscription for the same pair therefore carries a fresh MID. The first subscription wins, and everything the server sends under a later MID vanishes.

Here is a concrete case. `AddChart(5, epic, "1 min", "ES", ...)` creates a chart with `MidRef` 5. A later `AddChart(9, epic, "1 min", "ES", ...)` finds that chart and does nothing. An update with `MID_REF` 9 and `SYNCED` 1 makes `FindChart(9)` return null, so the update is dropped and `Ready` is never set from it. After the change, the second call records 9 as an extra reference to the same chart. The same update reaches `c.ProcessIndicatorsUpdate`, and because `SYNCED` is not 0 the chart is marked Ready.

The code offers another obvious route: overwrite the chart's `MidRef` with the new value. I am not doing that. I do not know that `Chart.MidRef` is settable, and overwriting would break the older subscription if the server is still sending under MID 5. Building a second `Chart` for the same pair is also wrong. `FindChart(string, string)` returns the first match, so callers would keep reading the old chart while data flowed into the new one. Keeping the mapping inside the manager avoids touching `Chart` at all. It also keeps the one-chart-per-pair rule the class is built on.

So the manager gets a private `Dictionary<long, Chart>` of extra references. `AddChart` adds to it only when a chart for the pair exists and its `MidRef` differs from `AMidRef`. Passing the same MID twice stays a no-op, as today. I log an Info line when an extra reference is recorded, in the same style as the "Waiting for data" message. That way a repeated subscription leaves a trace.

The private `FindChart(long)` first scans `Charts` by `MidRef` exactly as before, then falls back to the dictionary. The primary MID therefore always wins. Suppose an extra reference happens to equal some other chart's primary `MidRef`; that other chart still gets the update, just as it does today. To keep the dictionary from holding stale entries, the branch that creates a new chart also removes `AMidRef` from the extra references. A MID that once pointed at another chart as an extra reference then points only at the new chart. The summary comment on the private lookup must change, because the first chart with that `MidRef` no longer settles every case.

`ResetCharts` must clear the dictionary along with `Charts`. Otherwise an update arriving after a reset could still reach a chart that has been thrown away, through an old extra reference. That would contradict the comment in `ProcessIndicatorsUpdate`, which says such updates are dropped. With both collections cleared, that comment stays true and needs no change. The comment about charts being removed without `Dispose` also stays as it is.

The public `RemoveMidRef(long)` lets the owner forget an extra reference when a repeated subscription is cancelled. Updates under that MID are then dropped again instead of feeding the chart. It only touches the extra references. A chart's first `MidRef` cannot be removed this way, because that would leave a chart in `Charts` that no update under that MID can reach. The method returns whether something was removed and follows the file's try/catch pattern. The header comment at the top must also be corrected, since `AddChart` now does more than refuse a duplicate. It should say the lookup in `ProcessIndicatorsUpdate` uses any of a chart's MID_REFs.

Nothing else about `AddChart` changes for callers. The first registration builds the chart exactly as before. The public `FindChart(string, string)` is untouched, so the Cannon class still gets the same chart for a symbol and interval. `ProcessIndicatorsSubscribeReply` stays empty.

A test should pin down several points. An update under a second MID for an existing pair reaches the existing chart and sets `Ready` when `SYNCED` is non-zero. Calling `AddChart` twice with the same MID records nothing. After `ResetCharts`, updates under either MID are dropped. After `RemoveMidRef(9)`, updates with `MID_REF` 9 are dropped while `MID_REF` 5 still works. `RemoveMidRef(5)` returns false and leaves the chart reachable.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of charts being filled and dispatches indicator updates to them. AddChart
- * registers a chart unless one with the same EnsignSymbol and Interval already exists.
- * ProcessIndicatorsUpdate finds the chart by the update's MID_REF and passes the data on. It marks
+ * registers a chart unless one with the same EnsignSymbol and Interval already exists; in that
+ * case a different MID_REF is remembered as an extra reference to the existing chart.
+ * ProcessIndicatorsUpdate finds the chart by any of its MID_REFs and passes the data on. It marks
  * the chart Ready once the update reports it is synced. Callers look charts up by symbol and
  * interval through the public FindChart.
  */
@@ -18,6 +19,8 @@
 
         private TableWorker Worker { get; set; }
         private List<Chart> Charts { get; set; } = new List<Chart>();
+        // MID_REFs of repeated subscriptions, mapped to the chart that already existed for the pair.
+        private Dictionary<long, Chart> ExtraMidRefs { get; set; } = new Dictionary<long, Chart>();
         public HistoryManager(TableWorker AWorker)
         {
             try
@@ -57,7 +60,8 @@
 
 
         /// <summary>
-        /// Private lookup by MID_REF; the first chart with that MidRef wins.
+        /// Private lookup by MID_REF; the first chart with that MidRef wins. When no chart has it
+        /// as MidRef, the extra references recorded by AddChart are checked.
         /// </summary>
         private Chart FindChart(long AMidRef)
         {
@@ -69,6 +73,10 @@
                     c = c1;
                     break;
                 }
+            }
+            if (c == null)
+            {
+                ExtraMidRefs.TryGetValue(AMidRef, out c);
             }
             return c;
         }
@@ -98,17 +106,39 @@
             {
                 Chart c = FindChart(AEnsignSymbol, AInterval);
 
-                // When a chart for the pair already exists, nothing changes. It keeps its first
-                // MidRef, so updates carrying the new AMidRef find no chart.
+                // When a chart for the pair already exists, it keeps its first MidRef. A different
+                // AMidRef is remembered as an extra reference, so updates from a repeated
+                // subscription still reach the existing chart.
                 if (c == null)
                 {
                     c = new Chart(AMidRef, AEpic, AInterval, AEnsignSymbol, AEnsignInterval);
                     Charts.Add(c);
+                    ExtraMidRefs.Remove(AMidRef);
+                }
+                else if (c.MidRef != AMidRef)
+                {
+                    ExtraMidRefs[AMidRef] = c;
+                    MainForm.Log.Info(MethodBase.GetCurrentMethod(), "Extra reference " + AMidRef + " for " + c.EnsignSymbol + "." + c.EnsignInterval);
                 }
             }
             catch (Exception e) { MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e); }
         }
     
+
+        /// <summary>
+        /// Drops an extra MID_REF recorded by AddChart for a repeated subscription. A chart's
+        /// first MidRef cannot be dropped this way; returns true only when a reference was removed.
+        /// </summary>
+        public bool RemoveMidRef(long AMidRef)
+        {
+            bool removed = false;
+            try
+            {
+                removed = ExtraMidRefs.Remove(AMidRef);
+            }
+            catch (Exception e) { MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e); }
+            return removed;
+        }
 
         public void ProcessIndicatorsSubscribeReply(IndicatorsSubscribeReply AResponse)
         {
@@ -124,6 +154,7 @@
             {
                 // Charts are removed without Dispose being called on them.
                 Charts.Clear();
+                ExtraMidRefs.Clear();
             }
             catch (Exception e) { MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e); }
         }
